The temperature indicator run is refused outright as soon as a single set point lies beyond the sensor's limits. The user sees a warning and has to go back and change the set point list, even when every other point is fine. We want the run to go ahead with the points the sensor can reach: ask the user first, using the existing out-of-range question, and skip the rest once they agree. Only when no set point is within the sensor's limits should the run be refused with the present warning. Runs whose points all fit must behave as they do today.

LoadRefChannels takes the highest and lowest set point, converts both from the input range unit into the sensor's temperature unit, and compares them with TMax and TMin. If either one is beyond its limit, the user gets the Calibration_SetTargetFailedMessage warning and the method returns false. The decision covers the whole list: one point too high costs the user every other point as well.

GetRunInfo already has most of what a gentler answer needs. It hands a lower and an upper bound to TRunningPointList, asks IsSetPointAutoSkip whether any points are flagged, and has a branch for asking the user about them. But the bounds are always negative and positive infinity, so no finite set point can fall outside them. The question is there, yet this form never gives it a reason to appear. The real gap is that the sensor's limits are used only to refuse, and never reach the place that knows how to skip.

So I want to split the decision. LoadRefChannels should refuse only when the sensor can reach none of the points, and GetRunInfo should pass bounds that exclude the unreachable ones. Both need the same answer to the same question, namely which set points are within the sensor's limits, so a private helper, GetPointsWithinSensor, collects those values in the input range unit. It keeps the present comparison, including that a point exactly on TMax or TMin is accepted.

The obvious alternative is to delete the unreachable points from _setPoints. I don't want that, because the list is the user's own configuration and is probably also what gets stored with the instrument. Trimming it would quietly lose points that become valid again with another sensor. Skipping belongs to the run, and the running point list already takes bounds for it.

Another option is to convert TMin and TMax back into the input range unit and pass those as bounds. That is shorter, but it compares in the opposite direction from the existing check. With a limit of 400 °C and a set point of 752 °F, a tiny rounding difference in the reverse conversion could flag a point that sits exactly on the limit. Taking the lowest and highest reachable set point as the bounds avoids this, since they are the points' own values and need no second conversion. Temperature scales keep their order, so everything between those two points is reachable too.

Take a sensor with limits 0 and 400, an input range in the same unit, and set points 0, 200 and 450. At present the maximum is 450, the test that TMax is less than 450 is true, and the load ends with the warning. With the new lines the helper returns 0 and 200, the load carries on, and GetRunInfo passes 0 and 200 as bounds, which leaves 450 outside. The existing question should then appear, and agreeing lets the run info be built. With set points 450 and 500 the helper returns nothing, and the user gets the same warning as now.

When every point fits, the bounds must not change at all. I narrow them only when the helper returns fewer points than _setPoints holds, so a list of 0, 200 and 400 still gets the two infinities. That also means I don't depend on how TRunningPointList treats a value equal to its bound in the ordinary case. In the narrowed case I do rely on it accepting equality, which is the natural reading of a lower and upper limit but should be checked there, together with the test dialog actually passing over flagged points.

A few edges follow from this. A failed unit conversion still aborts without a message, now from either method. An empty list, where taking the maximum today probably throws, has no reachable point and so ends in the warning. GetRunInfo also returns false if nothing is reachable, so it can never fall back to open bounds for points the sensor cannot take. I hold the bounds as plain double rather than TValue, because the constructor gets them as double anyway and exact values matter once they are finite.

One consequence is worth knowing: the question probably comes after the channel has been loaded, since GetRunInfo uses the results of the load. A user who cancels there leaves a loaded channel but no running info. That is already how the cancel branch is laid out, so I don't add an unload step. Elsewhere in the program the form's type is used only as a tag for debug logging, which this does not touch.

Tests should pin down a list that fits entirely, one with a point above TMax, one with a point below TMin, one with points on both limits, and one with nothing reachable. They should check that the question appears only for the partial cases, that declining builds no run info, and that _setPoints is unchanged afterwards. A case with the input range in Fahrenheit and the sensor in Celsius should confirm that the bounds are in the set points' own unit.

@@ -2,8 +2,9 @@
  * Collects the run settings for a temperature indicator test and builds the running info passed to
  * the test dialog. Settings come from test info stored on the instrument, or else from the shared
  * TemperatureIndicatorRunInfoSettings. They are shown in four rows: set points, repeat count,
- * stroke and dwell time. Before a run, LoadRefChannels checks that the set points lie within the
- * sensor's limits and picks an accuracy grade from the instrument's first error tolerance. It then
+ * stroke and dwell time. Before a run, LoadRefChannels checks that at least one set point lies
+ * within the sensor's limits; points beyond them can be skipped once the user agrees. It also
+ * picks an accuracy grade from the instrument's first error tolerance. It then
  * loads a thermocouple or RTD channel on the temperature module as input, with an indication
  * channel as output. The remaining hooks store the choices, build the running info and show the
  * test dialog.
@@ -144,19 +145,15 @@
             if (!(_task.Instrument is TemperatureIndicator)) return false;
 
             TemperatureIndicator instrument = (TemperatureIndicator)_task.Instrument;
-            Unit unit = instrument.InputRange.Unit;
-
-            double max;
-            // The highest and lowest set points are converted from the input range unit into the
-            // sensor's temperature unit, so they can be compared with TMax and TMin. A failed
-            // conversion aborts without a message.
-            if (!unit.Convert((double)_setPoints.Max(i => i.SetValue), Units.GetUnitById(instrument.TSensor.TemperatureUnitId), out max)) return false;
-            double min;
-            if (!unit.Convert((double)_setPoints.Min(i => i.SetValue), Units.GetUnitById(instrument.TSensor.TemperatureUnitId), out min)) return false;
-
-            // A set point beyond either sensor limit aborts with a warning. For example, with TMax
-            // of 400 and a highest point converting to 450, no channel is loaded.
-            if (instrument.TSensor.TMax < max || instrument.TSensor.TMin > min)
+
+            // A failed unit conversion aborts without a message.
+            List<double> reachable;
+            if (!GetPointsWithinSensor(instrument, out reachable)) return false;
+
+            // Only a list without any reachable point aborts with a warning. For example, with TMax
+            // of 400, points of 450 and 500 load no channel, while 200 and 450 carry on and
+            // GetRunInfo asks whether to skip 450.
+            if (reachable.Count == 0)
             {
                 GlobalPopupManager.ShowMessagePopup(
                     StringsManager.GetString("Calibration_SetTargetFailedMessage"),
@@ -228,6 +225,28 @@
             _output = new IndicationChannel(_task.Name, _task.Instrument.InputRange);
             return true;
         }
+
+        /// <summary>
+        /// Collects the set points the sensor can reach, in the unit of the input range. Each one
+        /// is converted into the sensor's temperature unit to be compared with TMax and TMin, and
+        /// a point on either limit is reachable. Returns false when a conversion fails.
+        /// </summary>
+        private bool GetPointsWithinSensor(TemperatureIndicator instrument, out List<double> points)
+        {
+            points = new List<double>();
+            Unit unit = instrument.InputRange.Unit;
+            var sensorUnit = Units.GetUnitById(instrument.TSensor.TemperatureUnitId);
+
+            foreach (double value in _setPoints.Select(i => (double)i.SetValue))
+            {
+                double converted;
+                if (!unit.Convert(value, sensorUnit, out converted)) return false;
+                if (instrument.TSensor.TMax < converted || instrument.TSensor.TMin > converted) continue;
+                points.Add(value);
+            }
+            return true;
+        }
+
         /// <summary>
         /// As in the digital gauge form, only four values are written back. The stored dwell time
         /// and reading interval stay unchanged.
@@ -255,12 +274,21 @@
         }
         protected override bool GetRunInfo()
         {
-            // Infinite bounds mean this form adds no limit to the running point list.
-            // IsSetPointAutoSkip then reports whether any points are flagged.
-            TValue minValue = double.NegativeInfinity;//下限
-            TValue maxValue = double.PositiveInfinity;//上限
-
-            TRunningPointList intputPoints = new TRunningPointList(_setPoints, _stroke, _repeat, _dwellTimeSeconds, _readingCount, _readingIntervalSeconds, (double)minValue, (double)maxValue);//记录运行信息
+            List<double> reachable;
+            if (!GetPointsWithinSensor((TemperatureIndicator)_task.Instrument, out reachable) || reachable.Count == 0) return false;
+
+            // The bounds stay infinite while the sensor reaches every set point. Otherwise they are
+            // the lowest and highest reachable points, so that the points beyond them are flagged
+            // and IsSetPointAutoSkip reports them.
+            double minValue = double.NegativeInfinity;//下限
+            double maxValue = double.PositiveInfinity;//上限
+            if (reachable.Count < _setPoints.Count)
+            {
+                minValue = reachable.Min();
+                maxValue = reachable.Max();
+            }
+
+            TRunningPointList intputPoints = new TRunningPointList(_setPoints, _stroke, _repeat, _dwellTimeSeconds, _readingCount, _readingIntervalSeconds, minValue, maxValue);//记录运行信息
             // Flagged points need an OK from the user. Any other answer returns false, and no
             // running info is built.
             if (intputPoints.IsSetPointAutoSkip())//有点过量程
